The projection report can count one invoice twice. When the three day counts in the options do not ascend, such as 60, 30 and 90, an invoice due 45 days out shows up in the first range and again in the third, in both the detailed and the totals-only report, so the amounts payable are overstated. Each invoice should land in at most one range, the earliest one it fits, whatever order the counts come in. Reports with ascending counts must look exactly as they do now, and invoices that match no range today should stay out.

The report sorts a vendor's invoices into three day ranges and an open-ended one, and it does so with four separate methods: firstInterval, secondInterval, thirdInterval and futureInterval. Each one scans the whole of the vendor's list with its own FindAll and builds new rows for whatever matches. None of them knows what another has already taken, so nothing guarantees that an invoice is used only once. That guarantee rests entirely on the range ends being in ascending order.

The ends come from options.interval as offsets from the as-of date, and nothing where they are computed puts them in order. The comment there says that the second and third ranges come out empty unless the counts ascend. That is not the whole story: the third range can be far from empty, and it can overlap the first.

Take an as-of date of January 1, 2024 and counts of 60, 30 and 90. The ends are then March 1, January 31 and March 31. An invoice of 100 due on February 15 lies between January 1 and March 1, so firstInterval takes it. secondInterval wants a date after March 1 and no later than January 31, which nothing can satisfy. thirdInterval wants a date after January 31 and no later than March 31, so it takes the same invoice again.

In the detailed report that gives two rows for one invoice, each with a total due of 100. In the totals-only report both sum.amountInterval1 and sum.amountInterval3 receive 100, so the vendor total probably becomes 200, and the grand total most likely carries the same error. Fully descending counts of 90, 60 and 30 do similar harm: the invoice falls in the first range and again in the open-ended one, because futureInterval asks only whether the due date is after January 31.

The remedy is to decide the range once per invoice. I want one method that answers which range a due date belongs to, and one that walks the vendor's invoices and writes each amount into the matching column. I call them findRange and placeInRanges. Both builders then go through the same decision, so they cannot disagree about where an invoice belongs.

In findRange I keep the four conditions just as they stand today and test them in order, returning at the first that holds. This matters for compatibility. With ascending ends the conditions exclude one another, so stopping at the first match gives the same answer as testing all four. Only with unordered ends can more than one hold, and there the earliest range wins. The February invoice under 60, 30 and 90 now gives 100 in the first range and nothing elsewhere.

For ordinary counts of 30, 60 and 90, the ends are January 31, March 1 and March 31. An invoice due on January 31 satisfies the first condition, whose upper end is inclusive, and goes to the first range before and after. The February 15 invoice is after January 31 and no later than March 1, so it goes to the second range both ways. A due date of April 1 goes to the open-ended range in both cases.

I consider sorting the three counts before computing the dates, and decide against it. The counts probably also label the columns, so sorting them for the calculation alone would put amounts under headings that describe another range, and sorting them everywhere would change what the user entered. Rejecting unordered counts with an exception is no better, since options that open a report today would stop doing so. Choosing the earliest fitting range leaves the inputs alone and removes only the duplicate.

It is also worth asking whether first-match can lose an invoice. For a due date on or after the as-of date it cannot. If the date is not within the first range, it is after the first end; if it is then not within the second, it is after the second end; and the same step through the third leaves it after the third end, which is the open-ended range. Due dates before the as-of date match nothing under ordinary counts and stay out, as they do now. A null due date fails every comparison, so findRange returns 0 and the invoice is skipped before its Value is read.

The total due per row has a step of its own, setTotalDue, which starts at index 1 because it relies on the vendor header sitting at index 0. Since placeInRanges builds each row completely, it can fill amountTotalDue there with the same sum of the four range amounts and the same N2 text. The separate pass and its dependence on position then have no purpose. The header row never goes through placeInRanges, so it still gets no total from this step.

Row order deserves care, because rows arrive differently. Today the detailed builder appends them range by range; in the new form they arrive in the order of the vendor's list. The builder then sorts them by due date, and OrderBy is stable. Two invoices with the same due date always share a range, so they keep their list order both ways, and the printed order is unchanged for ascending counts. The comment above that sort speaks of merging four ranges, which stops being accurate, so it needs new wording.

The totals-only builder sums each amount column over the rows. With one combined list instead of four, each sum now runs over rows from other ranges as well, but those rows hold zero in that column, so the figures agree. Rows are still built in full there, which means that an invoice inside a range but without an invoice date fails on Value just as it does now. I leave that alone, since it is a separate question.

Tests should pin down the boundaries first: with 30, 60 and 90, due dates exactly at each end and one day past it, the as-of date itself, the day before it, and a null due date. Then come the unordered cases, 60, 30 and 90 as well as 90, 60 and 30, each checking that the February invoice yields one row of 100 and that the totals-only figure is also 100. A case with 30, 90 and 60 is useful too, because today an invoice due 75 days out lands in both the second and the open-ended range.

The report is opened with new rptProjection(ro), and neither that constructor nor the options it takes needs to change. Whether the options form lets a user enter counts out of order still has to be checked. Even if it does not, I think the rule belongs here, because this code turns the counts into ranges and should not depend on someone else having sorted them.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a forward projection of payables. Invoice rows read through APController are
  * filtered, sorted and grouped by vendor, then placed into three day ranges after an as-of date
- * plus one open-ended later range. The result is a flat list of rows handed to a C1Report layout
+ * plus one open-ended later range, with no invoice in more than one of them. The result is a flat
+ * list of rows handed to a C1Report layout
  * in a print preview dialog. The options constructor does everything in a fixed order: it loads
  * the business info, chooses the detailed or totals-only builder, and opens the preview modally.
  * Each builder emits, per vendor, a bold header, its rows, a dashed separator, a bold vendor total
@@ -164,23 +165,6 @@
         }
 
         /// <summary>
-        /// Sets each detail row's total due to the sum of its four range amounts and formats it
-        /// with N2; each interval method fills only one of the four. The loop starts at 1 because
-        /// index 0 is the vendor header row, so this must run before the rows are re-sorted.
-        /// </summary>
-        List<AgingRpt> setTotalDue(List<AgingRpt> currentEntries)
-        {
-
-            for (int i = 1; i < currentEntries.Count(); i++)
-            {
-                currentEntries[i].amountTotalDue = currentEntries[i].amountInterval1 + currentEntries[i].amountInterval2 + currentEntries[i].amountInterval3 + currentEntries[i].amountIntervalOver;
-                currentEntries[i].amountTotalDueStr = currentEntries[i].amountTotalDue.ToString("N2");
-            }
-
-            return currentEntries;
-        }
-
-        /// <summary>
         /// Returns "name  [id]" with two spaces before the bracket, or an empty string when no
         /// business info was loaded.
         /// </summary>
@@ -215,8 +199,8 @@
 
             // Reading .Value throws if asOfDate is null, and interval must hold at least three day
             // counts. The range ends are offsets from the as-of date: with 30, 60 and 90, the ends
-            // fall 30, 60 and 90 days later. The second and third ranges come out empty unless the
-            // counts ascend.
+            // fall 30, 60 and 90 days later. The ranges overlap when the counts do not ascend;
+            // findRange then gives each invoice the earliest range it fits.
             DateTime asOfDate = options.asOfDate.Value;
             DateTime firstDate = asOfDate.AddDays(options.interval[0]);
             DateTime secondDate = asOfDate.AddDays(options.interval[1]);
@@ -266,21 +250,11 @@
                 // first range, whose ends are both inclusive. One at 31 days lands in the second,
                 // one at 90 days in the third, and one at 91 days in the open-ended range. Due
                 // dates before asOfDate, or null, match no range and are left out.
-                groupedVendor = firstInterval(aVendor, asOfDate, firstDate);
+                groupedVendor = placeInRanges(aVendor, asOfDate, firstDate, secondDate, thirdDate);
                 oneVendor.AddRange(groupedVendor);
 
-                groupedVendor = secondInterval(aVendor, firstDate, secondDate);
-                oneVendor.AddRange(groupedVendor);
-
-                groupedVendor = thirdInterval(aVendor, secondDate, thirdDate);
-                oneVendor.AddRange(groupedVendor);
-
-                groupedVendor = futureInterval(aVendor, thirdDate);
-                oneVendor.AddRange(groupedVendor);
-
-                oneVendor = setTotalDue(oneVendor);
-
-                // Merges the four ranges into a single due-date order. The header row has no due
+                // Puts the rows in a single due-date order, which the sort by vendor name can
+                // break when one id carries several names. The header row has no due
                 // date, and OrderBy places a null first, so the header stays on top.
                 oneVendor = oneVendor.OrderBy(i => i.dueDate).ToList();
 
@@ -420,16 +394,13 @@
 
                 var aVendor = vendors.FindAll(i => i.vendorId == vendor.vendorId);
 
-                groupedVendor = firstInterval(aVendor, asOfDate, firstDate);
+                // Each row carries its amount in one column only, so every column can be summed
+                // over the whole list.
+                groupedVendor = placeInRanges(aVendor, asOfDate, firstDate, secondDate, thirdDate);
+
                 sum.amountInterval1 = groupedVendor.Sum(i => i.amountInterval1);
-
-                groupedVendor = secondInterval(aVendor, firstDate, secondDate);
                 sum.amountInterval2 = groupedVendor.Sum(i => i.amountInterval2);
-
-                groupedVendor = thirdInterval(aVendor, secondDate, thirdDate);
                 sum.amountInterval3 = groupedVendor.Sum(i => i.amountInterval3);
-
-                groupedVendor = futureInterval(aVendor, thirdDate);
                 sum.amountIntervalOver = groupedVendor.Sum(i => i.amountIntervalOver);
 
                 // For example, 100 due in the first range and 50 in the open-ended range give a
@@ -511,20 +482,25 @@
         }
 
         /// <summary>
-        /// Makes a new detail row for each invoice due within startDate to endDate, both ends
-        /// inclusive, and puts amountDue in amountInterval1. Dates are formatted MM/dd/yyyy and
-        /// amounts with N2: two decimals with group separators in the current culture. A matched
-        /// invoice must have an invoice date, because .Value is read from it.
-        /// </summary>
-        List<AgingRpt> firstInterval(List<AgingRpt> groupedVendors, DateTime startDate, DateTime endDate)
+        /// Makes one new detail row for each invoice that falls in a range, in the order of the
+        /// given list, and puts amountDue in the amount column of that range and in the total due.
+        /// Dates are formatted MM/dd/yyyy and amounts with N2: two decimals with group separators
+        /// in the current culture. A matched invoice must have an invoice date, because .Value is
+        /// read from it.
+        /// </summary>
+        List<AgingRpt> placeInRanges(List<AgingRpt> vendorInvoices, DateTime asOfDate, DateTime firstDate, DateTime secondDate, DateTime thirdDate)
         {
             List<AgingRpt> entries = new List<AgingRpt>();
             AgingRpt entry = null;
 
-            var interval = groupedVendors.FindAll(i => i.dueDate >= startDate && i.dueDate <= endDate);
-
-            foreach (var x in interval)
-            {
+            foreach (var x in vendorInvoices)
+            {
+                int range = findRange(x.dueDate, asOfDate, firstDate, secondDate, thirdDate);
+
+                // Matches no range, so it is not part of the projection.
+                if (range == 0)
+                    continue;
+
                 entry = new AgingRpt();
 
                 entry.dueDate = x.dueDate;
@@ -535,8 +511,29 @@
 
                 entry.invoiceNo = x.invoiceNo;
 
-                entry.amountInterval1 = x.amountDue;
-                entry.amountInterval1Str = x.amountDue.ToString("N2");
+                switch (range)
+                {
+                    case 1:
+                        entry.amountInterval1 = x.amountDue;
+                        entry.amountInterval1Str = x.amountDue.ToString("N2");
+                        break;
+                    case 2:
+                        entry.amountInterval2 = x.amountDue;
+                        entry.amountInterval2Str = x.amountDue.ToString("N2");
+                        break;
+                    case 3:
+                        entry.amountInterval3 = x.amountDue;
+                        entry.amountInterval3Str = x.amountDue.ToString("N2");
+                        break;
+                    default:
+                        entry.amountIntervalOver = x.amountDue;
+                        entry.amountIntervalOverStr = x.amountDue.ToString("N2");
+                        break;
+                }
+
+                // Only one of the four amounts is filled, so the total due equals that amount.
+                entry.amountTotalDue = entry.amountInterval1 + entry.amountInterval2 + entry.amountInterval3 + entry.amountIntervalOver;
+                entry.amountTotalDueStr = entry.amountTotalDue.ToString("N2");
 
                 entries.Add(entry);
             }
@@ -545,98 +542,27 @@
         }
 
         /// <summary>
-        /// Same as firstInterval, but the range starts after startDate (the first range's end, counted
-        /// there) and the amount goes to amountInterval2.
-        /// </summary>
-        List<AgingRpt> secondInterval(List<AgingRpt> groupedVendors, DateTime startDate, DateTime endDate)
-        {
-            List<AgingRpt> entries = new List<AgingRpt>();
-            AgingRpt entry = null;
-
-            var interval = groupedVendors.FindAll(i => i.dueDate > startDate && i.dueDate <= endDate);
-
-            foreach (var x in interval)
-            {
-                entry = new AgingRpt();
-
-                entry.dueDate = x.dueDate;
-                entry.dueDateStr = x.dueDate.Value.ToString("MM/dd/yyyy");
-
-                entry.invoiceDate = x.invoiceDate;
-                entry.invoiceDateStr = x.invoiceDate.Value.ToString("MM/dd/yyyy");
-
-                entry.invoiceNo = x.invoiceNo;
-
-                entry.amountInterval2 = x.amountDue;
-                entry.amountInterval2Str = x.amountDue.ToString("N2");
-
-                entries.Add(entry);
-            }
-
-            return entries;
-        }
-
-        /// <summary>
-        /// Same as secondInterval, but the amount goes to amountInterval3.
-        /// </summary>
-        List<AgingRpt> thirdInterval(List<AgingRpt> groupedVendors, DateTime startDate, DateTime endDate)
-        {
-            List<AgingRpt> entries = new List<AgingRpt>();
-            AgingRpt entry = null;
-
-            var interval = groupedVendors.FindAll(i => i.dueDate > startDate && i.dueDate <= endDate);
-
-            foreach (var x in interval)
-            {
-                entry = new AgingRpt();
-
-                entry.dueDate = x.dueDate;
-                entry.dueDateStr = x.dueDate.Value.ToString("MM/dd/yyyy");
-
-                entry.invoiceDate = x.invoiceDate;
-                entry.invoiceDateStr = x.invoiceDate.Value.ToString("MM/dd/yyyy");
-
-                entry.invoiceNo = x.invoiceNo;
-
-                entry.amountInterval3 = x.amountDue;
-                entry.amountInterval3Str = x.amountDue.ToString("N2");
-
-                entries.Add(entry);
-            }
-
-            return entries;
-        }
-
-        /// <summary>
-        /// Open-ended range: every due date after startDate, with the amount placed in
-        /// amountIntervalOver.
-        /// </summary>
-        List<AgingRpt> futureInterval(List<AgingRpt> groupedVendors, DateTime startDate)
-        {
-            List<AgingRpt> entries = new List<AgingRpt>();
-            AgingRpt entry = null;
-
-            var interval = groupedVendors.FindAll(i => i.dueDate > startDate);
-
-            foreach (var x in interval)
-            {
-                entry = new AgingRpt();
-
-                entry.dueDate = x.dueDate;
-                entry.dueDateStr = x.dueDate.Value.ToString("MM/dd/yyyy");
-
-                entry.invoiceDate = x.invoiceDate;
-                entry.invoiceDateStr = x.invoiceDate.Value.ToString("MM/dd/yyyy");
-
-                entry.invoiceNo = x.invoiceNo;
-
-                entry.amountIntervalOver = x.amountDue;
-                entry.amountIntervalOverStr = x.amountDue.ToString("N2");
-
-                entries.Add(entry);
-            }
-
-            return entries;
+        /// Number of the range a due date belongs to: 1 to 3 for the day ranges, 4 for the
+        /// open-ended one, and 0 when it matches none, as a null date always does. The first range
+        /// includes both its ends, the others only their later end. The tests run in order and the
+        /// first match wins, so an invoice has a single range even when the range ends do not
+        /// ascend and the ranges overlap.
+        /// </summary>
+        int findRange(DateTime? dueDate, DateTime asOfDate, DateTime firstDate, DateTime secondDate, DateTime thirdDate)
+        {
+            if (dueDate >= asOfDate && dueDate <= firstDate)
+                return 1;
+
+            if (dueDate > firstDate && dueDate <= secondDate)
+                return 2;
+
+            if (dueDate > secondDate && dueDate <= thirdDate)
+                return 3;
+
+            if (dueDate > thirdDate)
+                return 4;
+
+            return 0;
         }
 
         /// <summary>
